A capture save arrives with only implicit rules and nothing in the message types enforces them. Each icon should cover at least one grid slot, every slot should lie inside the grid, no slot should be covered twice, and each icon should actually be PNG data. Categories are also lax: a misspelt value such as "privlege" quietly becomes an ordinary kit. The server should be able to check a save in one call before capturing anything and get a readable reason for the first problem. The wire format must stay exactly as it is.

The save packet is plain data. `KitCaptureSavePacket` carries a `BlockPos Pos`, a `Code`, a list of `KitIconPacket` and a `Category` string. Each icon holds `SlotIndices` and `Png` bytes. The header says each icon names the grid slots it covers, but nothing in these types states what a well-formed set of icons looks like. On the category side there is only `KitCategory.Normalize`, which trims, lowercases and maps anything it does not recognise to `Kit`.

That silent fallback makes sense for display and routing. The server calls `Normalize(packet.Category)` before handing the category to a backend, so it never sees a garbage value. The cost is that a mistake becomes invisible. Today "privlege" normalizes to "kit", so a capture meant as a privilege is saved as a regular kit and the result toast reports success. Duplicate or out-of-range slot indices and empty or non-image icon bytes pass through the message types the same way, and whatever consumes them has to cope.

I want one validation entry point on the save packet. It is a method, not a field, so protobuf-net ignores it and the ProtoMember layout stays untouched. It takes the grid's slot count from the caller, because these types do not know the grid size, and it returns false with a human-readable `error` for the first problem it finds. It rejects a null `Pos`, a blank `Code`, and a non-blank category that is not one of `KitCategory.All`. For each icon it rejects an icon with no slots, any slot below 0 or at or above `slotCount`, any slot claimed a second time, and bytes that do not start with the eight-byte PNG signature.

I could make `Normalize` stricter instead, but that would change what the server does with every existing packet and break the documented behaviour, where null or empty becomes kit. So `Normalize` stays as it is. The strict check gets its own `KitCategory.IsKnown`, which applies the same trim and lowercase so " Privilege " still counts as known. Validation accepts a null or whitespace category because `Normalize` deliberately turns that into the default. Only a non-empty unknown name is an error.

The PNG check belongs on `KitIconPacket` because it describes that packet's own payload. A signature comparison is cheap and needs nothing beyond the bytes. It does not fully decode the image, but it catches empty arrays, data shorter than eight bytes and accidentally swapped buffers. That covers the realistic failures from a client that renders icons itself.

Duplicate detection uses one `HashSet<int>` shared across all icons. That way a slot repeated inside one icon and a slot shared by two icons are both caught, and the message "Slot N is claimed twice." fits either case. Slots are checked before the PNG of the same icon, so the first problem reported follows file order. A null icon or null `SlotIndices` is treated as covering no slot rather than throwing. A null `Icons` list counts as zero icons. I do not require at least one icon, because whether an empty capture is legal is the backend's decision.

Two worked examples against a 9-slot grid. First, a packet with category "privlege" and one icon over slots {0, 1} with valid PNG bytes. Today the server gets "kit" from `Normalize` and saves it. Validation instead returns false with "Unknown category 'privlege'.", while `Normalize` itself still returns "kit". Second, two icons with slots {2, 3} and {3}. Today nothing objects. Validation returns false with "Slot 3 is claimed twice.", and an icon naming slot 9 would give "Icon 0 names slot 9, outside a grid of 9 slots."

Nothing existing changes behaviour. `Normalize`, `LabelKey`, `All` and the result packet are untouched, the client keeps building and sending packets the same way, and the server's current `Normalize` call still returns the same values. Wiring `Validate` into the server handler and sending its message back in a `KitCaptureResultPacket` is the natural next step. Tests should cover valid packets passing, each rejection reason, the whitespace and case handling of `IsKnown`, a Png shorter than eight bytes, and that a null category still validates.

@@ -3,7 +3,9 @@
  * KitCaptureSavePacket holding the block position, code, category and one KitIconPacket per
  * rendered icon, where each icon names the grid slots it covers. The server answers with a
  * KitCaptureResultPacket. The ProtoMember numbers identify the fields on the wire, so changing
- * them breaks messages between builds that differ.
+ * them breaks messages between builds that differ. KitCaptureSavePacket.Validate checks a packet
+ * against the grid before anything is captured; it adds no fields, so the wire format is
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 {
   [ProtoMember(1)] public List<int> SlotIndices = new();
   [ProtoMember(2)] public byte[] Png = Array.Empty<byte>();
+
+  private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+  /// <summary>True when <see cref="Png"/> starts with the eight-byte PNG file signature.</summary>
+  public bool HasPngSignature()
+  {
+    if (Png == null || Png.Length < PngSignature.Length) return false;
+    for (int i = 0; i < PngSignature.Length; i++)
+    {
+      if (Png[i] != PngSignature[i]) return false;
+    }
+    return true;
+  }
 }
 
 /// <summary>
@@ -33,6 +48,36 @@
   [ProtoMember(3)] public List<KitIconPacket> Icons = new();
   /// <summary>"kit" | "privilege" | "special". See <see cref="KitCategory"/>.</summary>
   [ProtoMember(4)] public string Category = KitCategory.Kit;
+
+  /// <summary>
+  /// Checks the packet against a grid of <paramref name="slotCount"/> slots. Returns false with the
+  /// first problem in <paramref name="error"/>: no position, a blank code, a non-empty category that
+  /// is not in <see cref="KitCategory.All"/>, an icon without slots, a slot outside the grid, a slot
+  /// claimed twice, or icon bytes that are not a PNG. A null or blank category is accepted as default.
+  /// </summary>
+  public bool Validate(int slotCount, out string error)
+  {
+    error = "";
+    if (Pos == null) { error = "No block position given."; return false; }
+    if (string.IsNullOrWhiteSpace(Code)) { error = "Kit code is empty."; return false; }
+    if (!string.IsNullOrWhiteSpace(Category) && !KitCategory.IsKnown(Category))
+    {
+      error = "Unknown category '" + Category + "'."; return false;
+    }
+    var claimed = new HashSet<int>();
+    for (int i = 0; i < (Icons?.Count ?? 0); i++)
+    {
+      KitIconPacket icon = Icons[i];
+      if (icon?.SlotIndices == null || icon.SlotIndices.Count == 0) { error = "Icon " + i + " covers no slot."; return false; }
+      foreach (int slot in icon.SlotIndices)
+      {
+        if (slot < 0 || slot >= slotCount) { error = "Icon " + i + " names slot " + slot + ", outside a grid of " + slotCount + " slots."; return false; }
+        if (!claimed.Add(slot)) { error = "Slot " + slot + " is claimed twice."; return false; }
+      }
+      if (!icon.HasPngSignature()) { error = "Icon " + i + " is not a PNG image."; return false; }
+    }
+    return true;
+  }
 }
 
 /// <summary>The grid's choices for what a capture becomes.</summary>
@@ -54,6 +99,13 @@
     return normalized is Kit or Privilege or Special ? normalized : Kit;
   }
 
+  /// <summary>True when the category, trimmed and lowercased, names one of <see cref="All"/>.</summary>
+  public static bool IsKnown(string category)
+  {
+    string normalized = (category ?? "").Trim().ToLowerInvariant();
+    return normalized is Kit or Privilege or Special;
+  }
+
   /// <summary>The per-category button label under the icon.</summary>
   public static string LabelKey(string category) => "belvarex:kitcapture-category-" + Normalize(category);
 }
